The sibling selector always counts a node among its own siblings. Selecting the siblings of one node therefore gives back that node along with the others, and the predicate cannot prevent it, because it only sees the candidate and not the node the search began from. Rules such as "highlight the neighbours of the selected item" cannot be written cleanly. Whoever builds the selector should be able to ask for a node's siblings without the node itself, with the one-off listing and the live selection agreeing. Selectors built as they are today must select exactly what they do now.

Both ways of running this selector expand a start node in the same fashion: take the node's parent, then take every entry in the parent's `AllChildren.Values`. The start node is itself one of those children, so it always comes out among its own siblings. For some rules that is wanted, because a style applied to the whole row includes the row member that triggered it. For a rule about a node's neighbours it is wrong, and nothing in the constructor lets a caller say so.

The predicate looks like the natural place to drop the start node, but it can't do the job. It is a `Func<PropertySetManager, bool>` and receives only the candidate. By the time `predicate(sib)` runs in `EnumerateCurrentPropertyPaths`, the start node is in scope in the query but isn't passed on. In the live path the predicate belongs to the stage after the mapper, which sees only sibling keys and siblings. The exclusion therefore has to happen during expansion, the one moment when the start node and its siblings are both at hand.

I considered widening the predicate to take the start node as a second argument. That would be more general, but it would change the delegate every caller passes, and the live filter stage would need the origin carried through a dictionary keyed by sibling. A sibling reached from two start nodes has two origins, so that dictionary has no obvious single value to carry. A plain switch on the constructor covers the real need. I make it a trailing optional parameter, `excludeSelf`, defaulting to false, so source that passes three arguments still compiles and selects what it selects today. Assemblies compiled separately against the three-argument constructor would need a rebuild, which is probably a non-issue inside one program.

The expansion is currently written twice, once as query clauses and once as a block in the mapper lambda, each with its own handling of a null node or missing parent. Adding the exclusion to both copies would invite them to drift. I move the expansion into one private method, `SiblingsOf`, and let both paths call it. It returns an empty sequence for a null node or one without a parent, which is what both copies amount to now, and it hands back the parent's children untouched when the switch is off. The live path still wraps each result in a pair keyed by `AbsoluteId`.

To recognise the start node I compare `AbsoluteId` values through `Equals` instead of comparing references. The live mapping already treats the absolute id as a sibling's identity, since it is the key, so using it for the exclusion keeps both paths on one notion of sameness. It also doesn't depend on the inner selector handing over the very same object that the parent holds.

Take a parent with children A, B and C, in that order, an inner selector that yields only A, and a predicate that accepts everything. Today the enumeration gives A, B, C, and the live mapper produces pairs for the same three. With the switch off, the new code gives the same. With it on, `SiblingsOf(A)` skips A, so both paths yield B and C. If A is an only child, today's result is A itself, and with the switch on it is empty.

Several start nodes under one parent need a decision. If the inner selector yields A and B, the enumeration today gives A, B, C, A, B, C. With exclusion it gives B, C, A, C: A is missing from its own expansion but appears as a sibling of B. I think that is the right reading, since each node's siblings are worked out separately, and I say so in a comment by the field. Repeats such as C stay, as they do now; removing them would be a different change.

The live path deserves one check outside these lines. Today two start nodes sharing a parent map to the same keys; with exclusion their key sets overlap without being equal. When A leaves the inner selection, B should still contribute A and C. That depends on how `NotifyDictionaryMapperManyDynamic` tracks a key supplied by more than one source. The question probably exists already, since shared keys occur today, but it still has to be checked. The watch on the parent's additions needs no change: the expansion it refreshes goes through the same method.

Tests should pin the default first: with three constructor arguments, a start node still appears in its own result in both paths. With exclusion on, they should cover a single start node, two start nodes under one parent, an only child, and a node without a parent, comparing the enumerated set with the live collection's values each time. One more should add a child to the parent after the live selector is built and confirm that the newcomer appears while the start node stays out.

@@ -4,6 +4,9 @@
  * watcher, a mapper that expands each node into its parent's children, and a filter that applies
  * the predicate. The mapper also watches each parent's children for additions. The returned handle
  * disposes all three stages.
+ *
+ * A node is a child of its own parent, so by default it counts among its own siblings. A selector
+ * built with excludeSelf leaves each node out of its own expansion, in both forms alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +23,29 @@
         private readonly Func<PropertySetManager, bool>                                                predicate;
         private readonly Func<PropertySetManager, Action, IEnumerable<IDisposable>>                    bindingMapper;
 
+        // When set, a node is left out of its own expansion. It can still be selected as the
+        // sibling of another start node that has the same parent.
+        private readonly bool excludeSelf;
+
         public ViewSelectorSiblingPredicated(ViewSelector view,
                                              Func<PropertySetManager, bool> predicate,
-                                             Func<PropertySetManager, Action, IEnumerable<IDisposable>> bindingMapper)
+                                             Func<PropertySetManager, Action, IEnumerable<IDisposable>> bindingMapper,
+                                             bool excludeSelf = false)
         {
             this.view          = view;
             this.predicate     = predicate;
             this.bindingMapper = bindingMapper;
+            this.excludeSelf   = excludeSelf;
         }
 
         public override IEnumerable<PropertySetManager> EnumerateCurrentPropertyPaths(PropertySetManager src)
         {
             var startViews = view.EnumerateCurrentPropertyPaths(src);
 
-            // Null nodes and nodes without a parent contribute nothing. Two start nodes sharing a
-            // parent yield that parent's children twice, since nothing removes duplicates.
+            // Each start node is expanded on its own. Two start nodes sharing a parent can yield
+            // the same sibling twice, since nothing removes duplicates.
             return from psm in startViews
-                let parent = psm?.Parent
-                where parent != null
-                from sib in parent.AllChildren.Values
+                from sib in SiblingsOf(psm)
                 where predicate(sib)
                 select sib;
         }
@@ -49,17 +56,9 @@
             var componentWatcher = view.ConstructLiveSelector(src, out var componentWatcherCollection);
 
             var result = new NotifyDictionaryMapperManyDynamic<PropertyId, PropertyId, PropertySetManager, PropertySetManager>(componentWatcherCollection,
-                (_, psm) =>
-                {
-                    var parent = psm?.Parent;
-                    // A null node or a node without a parent expands to no siblings rather than
-                    // failing.
-                    if (parent == null) return Enumerable.Empty<KeyValuePair<PropertyId, PropertySetManager>>();
-
-                    // Siblings are keyed by their AbsoluteId, so the mapped dictionary uses
-                    // absolute ids rather than the inner selector's keys.
-                    return parent.AllChildren.Values.Select(v => new KeyValuePair<PropertyId, PropertySetManager>(v.AbsoluteId, v));
-                },
+                // Siblings are keyed by their AbsoluteId, so the mapped dictionary uses absolute
+                // ids rather than the inner selector's keys.
+                (_, psm) => SiblingsOf(psm).Select(v => new KeyValuePair<PropertyId, PropertySetManager>(v.AbsoluteId, v)),
                 (_, psm, hook) => new IDisposable[]
                 {
                     psm?.Parent?.AllChildren?.WatchAdditions(hook),
@@ -76,5 +75,21 @@
             // call tears down the whole chain.
             return finalResult.AlsoDispose(result).AlsoDispose(componentWatcher);
         }
+
+        // Expands one start node into its siblings, before the predicate is applied. Both the
+        // enumerated and the live form go through here, so they agree on what a sibling is.
+        private IEnumerable<PropertySetManager> SiblingsOf(PropertySetManager psm)
+        {
+            var parent = psm?.Parent;
+            // A null node or a node without a parent expands to no siblings rather than failing.
+            if (parent == null) return Enumerable.Empty<PropertySetManager>();
+
+            var children = parent.AllChildren.Values;
+            if (!excludeSelf) return children;
+
+            // The absolute id is also the key of the live dictionary, so it decides identity here.
+            var selfId = psm.AbsoluteId;
+            return children.Where(sib => !sib.AbsoluteId.Equals(selfId));
+        }
     }
 }
